The app-store version check handles iOS and the other platforms in two copies of the same steps. Both compare against the installed version, update the shared version flags, check the connection, log the outcome and announce "OnCheckVersionFinish". Only the way the store version is fetched really differs. Each future change has to be made twice and kept in step. There should be a single path for this, with no change in behaviour.

Today `CheckAppUpdate` splits on `Device.RuntimePlatform == Device.iOS`. The iOS branch gets the store version from `LookupApp` and strips the "BarTender " prefix. The other branch asks `CrossLatestVersion.Current.GetLatestVersionNumber()`. After that, both branches run the same eight statements. They read `InstalledVersionNumber`, set `isLatest` from a `Version` comparison, store `lastVersion`, set `CheckLastVersionApp`, await `ViewHelper.CheckConnection(false)`, log the finish line, clear `versionIsChecking` and send "OnCheckVersionFinish" with the connection result. The two copies have already drifted in small ways. The explanatory comments sit only in the iOS copy, and the other copy has a stray blank line. The order of the flag updates matters to other screens. The bottom menu view model reads `isLatest` and `lastVersion`, and the About page relies on `versionIsChecking` being cleared only after a completed check. A fix applied to one copy and not the other would quietly give the platforms different behaviour.

I'm moving the shared tail into one private `async Task` method that takes the store version string, and calling it with `await` from both branches. Another option is to declare `appStore` before the `if`, keep only the fetch in each branch, and let the tail follow after the branches. That would re-indent the iOS block and churn more lines for the same result. A helper also gives the "apply a fetched version" step a name, and that step is the real unit here. The method returns `Task` rather than being `async void`. That matters: because it is awaited inside the existing `try`, any exception still reaches the `catch` in `CheckAppUpdate`. That includes a null or unparsable string in `new Version(appStore)`, and the `catch` logs it and schedules the 2.5-second retry thread exactly as before.

The statement order inside the helper stays exactly as in the current branches. `CheckLastVersionApp` is set before the connection check. `versionIsChecking` is cleared only after the log line and just before the message is sent. The log text keeps its "CheckAppUpdate - Finished at" prefix, so log output is unchanged. The iOS-only `Replace` of the prefix stays in the iOS branch. It does not belong to the shared step, and the comment in `LookupApp` about a null failing at `Replace` stays true. The comments explaining the comparison and the message payload move with the code they describe.

Take an example: store version "2.5.0" with installed "2.4.0". Today either branch sets `isLatest` to false and `lastVersion` to "2.5.0", then sends the connection result. With the helper, both platforms reach the same statements and get the same values. If the store version is "2.3.1" against installed "2.4.0", the comparison is -1, so `isLatest` is true, as before. If `GetLatestVersionNumber` returns null, `new Version(null)` throws inside the helper. The exception propagates through the await into the existing catch, and the retry happens as it does now.

A test should pin down a few things for both platform paths. It should check that `isLatest`, `lastVersion`, `CheckLastVersionApp` and `versionIsChecking` end with the same values. It should check that exactly one "OnCheckVersionFinish" message carries the connection result. It should also check that a bad version string still leaves `versionIsChecking` true and schedules a retry.

@@ -225,35 +225,14 @@
                     // Removes the "BarTender " prefix so the rest can be parsed as a Version, for
                     // example "BarTender 1.2.3" becomes "1.2.3".
                     appStore = appStore.Replace("BarTender ", string.Empty);
-                    string installedVersion = CrossLatestVersion.Current.InstalledVersionNumber;
-                    // Worked example: store "2.3.1" against installed "2.4.0" compares as -1, so
-                    // isLatest is true; store "2.5.0" against "2.4.0" compares as 1, so it is
-                    // false.
-                    isLatest = new Version(appStore).CompareTo(new Version(installedVersion)) <= 0;
-                    lastVersion = appStore;
-                    CheckLastVersionApp = true;
-                    // The connection result is sent as the message payload, so listeners see both
-                    // the version outcome through the static fields and whether the network is
-                    // reachable.
-                    var resultConnection = await ViewHelper.CheckConnection(false);
-                    Logger.Info(Tag, $" CheckAppUpdate - Finished at {DateTime.Now}. Connection: {resultConnection}; isLatest: {isLatest}; lastVersion: {lastVersion}");
-                    versionIsChecking = false;
-                    MessagingCenter.Send((object)this, "OnCheckVersionFinish", resultConnection);
+                    await ApplyStoreVersion(appStore);
                 }
                 else
                 {
                     // Outside iOS the plugin supplies the store version directly, with no prefix
                     // to strip.
                     string appStore = await CrossLatestVersion.Current.GetLatestVersionNumber();
-                    string installedVersion = CrossLatestVersion.Current.InstalledVersionNumber;
-                    isLatest = new Version(appStore).CompareTo(new Version(installedVersion)) <= 0;
-                    lastVersion = appStore;
-                    CheckLastVersionApp = true;
-                    var resultConnection = await ViewHelper.CheckConnection(false);
-
-                    Logger.Info(Tag, $" CheckAppUpdate - Finished at {DateTime.Now}. Connection: {resultConnection}; isLatest: {isLatest}; lastVersion: {lastVersion}");
-                    versionIsChecking = false;
-                    MessagingCenter.Send((object)this, "OnCheckVersionFinish", resultConnection);
+                    await ApplyStoreVersion(appStore);
                 }
             }
             catch (Exception ex)
@@ -272,6 +251,24 @@
                 thread.IsBackground = true;
                 thread.Start();
             }
+        }
+
+        private async Task ApplyStoreVersion(string appStore)
+        {
+            string installedVersion = CrossLatestVersion.Current.InstalledVersionNumber;
+            // Worked example: store "2.3.1" against installed "2.4.0" compares as -1, so
+            // isLatest is true; store "2.5.0" against "2.4.0" compares as 1, so it is
+            // false.
+            isLatest = new Version(appStore).CompareTo(new Version(installedVersion)) <= 0;
+            lastVersion = appStore;
+            CheckLastVersionApp = true;
+            // The connection result is sent as the message payload, so listeners see both
+            // the version outcome through the static fields and whether the network is
+            // reachable.
+            var resultConnection = await ViewHelper.CheckConnection(false);
+            Logger.Info(Tag, $" CheckAppUpdate - Finished at {DateTime.Now}. Connection: {resultConnection}; isLatest: {isLatest}; lastVersion: {lastVersion}");
+            versionIsChecking = false;
+            MessagingCenter.Send((object)this, "OnCheckVersionFinish", resultConnection);
         }
 
         private async Task<string> LookupApp()
